The diagnostic database editor offers one File menu and toolbar command per controller type: S3000, MEFI5, MEFI6 and A36. To edit the database of the controller actually connected, the user has to know which type is in use and choose the matching command. Choosing the wrong one edits a different type file and leaves the active default file untouched.

Please add one command that always edits the database of the controller type in use when it is chosen. An unknown type should be reported rather than guessed. The four existing commands must keep working exactly as they do now.

Today the constructor registers four commands, one per controller type. Each handler calls OnEditAnyDatabase with a type name and a number. That routine loads "<name>diagnostics.config" from the local folder, shows the edit form, and writes the type file back. Only when SelleZo.CAN.Global.ECUType equals the number passed in does it also write "diagnostics.config", the default file. So the four commands differ only in the name and number they pass. Whether the default file gets refreshed depends on the user having picked the command that matches the running controller.

That is the gap. The program already knows the current type through SelleZo.CAN.Global.ECUType. The menu gives no way to act on it directly. A user who picks "Edit MEFI5" while an S3000 is connected edits and rewrites the MEFI5 file, and the default file the running system reads stays as it was. A single command that follows the active type removes that guesswork.

The name-to-number mapping now lives in four separate handler bodies. Only a comment on the S3000 handler says the number must match the global's numbering. A new command that starts from the number needs to find the name, so I need that mapping in one place. I will hold it in a static string array indexed by the ECUType value, { "S3000", "MEFI5", "MEFI6", "A36" }, declared with the other fields. Its comment carries the warning that the index is the global's numbering. The existing handlers then call a small routine, OnEditECUType, with their literal number, and it looks up the name. The table becomes the only place where the pairing can be wrong. The comment that used to sit in the S3000 handler moves to the table, where it now belongs.

I considered a switch statement inside the new handler instead of a table. That would be a fifth copy of the same pairing, and it could drift from the four handler literals. I also considered leaving the existing handlers alone and only adding the table for the new command. That keeps two sources of truth. Routing all five commands through the table costs one line per handler, and the first four still produce exactly the arguments they pass today.

The new handler, OnEditCurrentDatabase, reads SelleZo.CAN.Global.ECUType when the command runs, not when the component is built. If the controller type changes after start-up, the command follows it. The value is already compared with an int inside OnEditAnyDatabase, so it is numeric. An explicit (int) cast is harmless, and it keeps the call valid even if the global is declared with a narrower or unsigned numeric type.

An unknown type is the main edge case. If the global holds a value outside 0 to 3, indexing the table would throw an IndexOutOfRangeException with no useful text. OnEditECUType therefore checks the bounds first. It throws an Exception whose message names the type number, which matches how this class already reports failures with plain Exception throws. Because the check runs before OnEditAnyDatabase, no file is read, no dialog opens and nothing is written. That matters, because the save path in OnEditAnyDatabase truncates and rewrites the type file unconditionally once the dialog returns. Guessing a type would overwrite some other controller's file.

Registration is the other half. The constructor repeats the same eight-line pattern four times: build a Guid, wrap it in a CommandID with id 1, construct a PIDMonitorMenuCommand on the File menu with the shared bitmap, black transparency and no shortcut, set AddToToolbar and ToolbarPriority 200, and add it to the service. A fifth copy would make the block longer and easier to get subtly wrong. I will move that pattern into a private helper, AddEditCommand, which takes the GUID string, the handler and the menu text, and returns the registered command so the fields still hold it. The four existing commands keep their GUIDs, texts, bitmap, toolbar flag, priority and registration order. The new command is added last.

The new command needs its own GUID. The existing comment says the GUIDs differ only in the last hex digit and that a new command needs an unused one. The four in use end in 9, a, b and c, so I will take "d5558936-7ba4-42a3-b2b1-c585d2e456fd". The comment speaks of "the four command GUIDs". That would become false, so it will say five. The helper dereferences _menuCommandSvc, and it is only called after the three service checks, so the early-throw behaviour the constructor documents is unchanged. A missing service still stops construction before any command is registered.

The menu text will be "Edit Current ECU Diagnostic Information", in the same form as the others. Users find the command by that text, so it is the one new name they meet. I give it the same toolbar setting and priority as its siblings. Nothing indicates the toolbar handles differing priorities specially, and keeping them equal is the least surprising choice.

Worked examples. Suppose Global.ECUType is 2 and the user picks the new command. OnEditECUType(2) passes the bounds check and calls OnEditAnyDatabase("MEFI6", 2). That loads "MEFI6diagnostics.config" if it exists, shows the form, and writes the type file. Since the global still equals 2, it also writes "diagnostics.config". This is exactly what "Edit MEFI6 Diagnostic Information" does today when MEFI6 is active. Now suppose the global holds 7. Under the present code no command uses that value, so nothing happens unless the user picks one of the four explicitly. Under the new code the new command throws "There is no diagnostic database for ECU type 7", and no file is touched.

One subtle interaction remains. The new command decides the type before the dialog opens. OnEditAnyDatabase checks the global again after the dialog closes, before writing the default file. If the type changed while the dialog was open, the type file is still written for the type that was loaded, and the default file is written only if the new global value matches that type. This is the same rule the four fixed commands already follow, so I leave it alone.

The existing handlers are otherwise untouched. OnEditS3000Database now calls OnEditECUType(0), which yields OnEditAnyDatabase("S3000", 0), the call it made before. MEFI5 yields ("MEFI5", 1), MEFI6 ("MEFI6", 2) and A36 ("A36", 3). File names, default-file rules and exception texts inside OnEditAnyDatabase are unchanged, and the handlers remain private, so nothing outside the class depends on their shape.

A test should pin down a few things. Each of the four existing commands still reaches OnEditAnyDatabase with its original name and number. The new command, with the global set to each of 0 to 3, reaches the matching pair and writes both the type file and the default file. With the global at -1 or 4, it throws before any file under the local folder is created or truncated. It is also worth asserting that five distinct command GUIDs are registered, so that a sixth type added later cannot silently reuse one.

@@ -27,8 +27,14 @@
         private PIDMonitorMenuCommand _menuCommandMEFI5;
         private PIDMonitorMenuCommand _menuCommandMEFI6;
         private PIDMonitorMenuCommand _menuCommandA36;
+        private PIDMonitorMenuCommand _menuCommandCurrent;
 		private DiagnosticInfo _database;
 		private string DiagDBLocalPath;  // local diagnostics database path
+
+        // Controller type names, indexed by the value SelleZo.CAN.Global.ECUType takes for that
+        // type, so the order must match that global's numbering. The name is also the prefix of
+        // the type specific file name.
+        private static readonly string[] ECUTypeNames = { "S3000", "MEFI5", "MEFI6", "A36" };
 
         /// <summary>
         /// Must be called with a container: Add runs first so that GetService can resolve services
@@ -60,43 +66,36 @@
             // get the path to the diagnostics database
             DiagDBLocalPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);             
 
-            // The four command GUIDs differ only in the last hex digit. Each command needs its
+            // The five command GUIDs differ only in the last hex digit. Each command needs its
             // own, so a new controller type needs an unused GUID.
-            Guid guidEditS3000 = new Guid("d5558936-7ba4-42a3-b2b1-c585d2e456f9");
-            CommandID commandEditS3000 = new CommandID(guidEditS3000, 1);
-            _menuCommandS3000 = new PIDMonitorMenuCommand(new EventHandler(OnEditS3000Database),
-                                       commandEditS3000, PIDMonitorMenu.File, "Edit S3000 Diagnostic Information",
+            _menuCommandS3000 = AddEditCommand("d5558936-7ba4-42a3-b2b1-c585d2e456f9",
+                                       new EventHandler(OnEditS3000Database), "Edit S3000 Diagnostic Information");
+            _menuCommandMEFI5 = AddEditCommand("d5558936-7ba4-42a3-b2b1-c585d2e456fa",
+                                       new EventHandler(OnEditMEFI5Database), "Edit MEFI5 Diagnostic Information");
+            _menuCommandMEFI6 = AddEditCommand("d5558936-7ba4-42a3-b2b1-c585d2e456fb",
+                                       new EventHandler(OnEditMEFI6Database), "Edit MEFI6 Diagnostic Information");
+            _menuCommandA36 = AddEditCommand("d5558936-7ba4-42a3-b2b1-c585d2e456fc",
+                                       new EventHandler(OnEditA36Database), "Edit A36 Diagnostic Information");
+
+            // This command edits whichever controller type is in use at the moment it is chosen
+            _menuCommandCurrent = AddEditCommand("d5558936-7ba4-42a3-b2b1-c585d2e456fd",
+                                       new EventHandler(OnEditCurrentDatabase), "Edit Current ECU Diagnostic Information");
+        }
+
+        /// <summary>
+        /// Create a File menu command that edits a diagnostic database, put it on the toolbar
+        /// and register it with the menu command service
+        /// </summary>
+        private PIDMonitorMenuCommand AddEditCommand(string guid, EventHandler handler, string text)
+        {
+            CommandID commandID = new CommandID(new Guid(guid), 1);
+            PIDMonitorMenuCommand command = new PIDMonitorMenuCommand(handler,
+                                       commandID, PIDMonitorMenu.File, text,
                                        new Bitmap(this.GetType(), "DiagDBEditor.bmp"), Color.Black, Keys.None);
-            _menuCommandS3000.AddToToolbar = true;
-            _menuCommandS3000.ToolbarPriority = 200;
-            _menuCommandSvc.AddCommand(_menuCommandS3000);
-
-            Guid guidEditMEFI5 = new Guid("d5558936-7ba4-42a3-b2b1-c585d2e456fa");
-            CommandID commandEditMEFI5 = new CommandID(guidEditMEFI5, 1);
-            _menuCommandMEFI5 = new PIDMonitorMenuCommand(new EventHandler(OnEditMEFI5Database),
-                                       commandEditMEFI5, PIDMonitorMenu.File, "Edit MEFI5 Diagnostic Information",
-                                       new Bitmap(this.GetType(), "DiagDBEditor.bmp"), Color.Black, Keys.None);
-            _menuCommandMEFI5.AddToToolbar = true;
-            _menuCommandMEFI5.ToolbarPriority = 200;
-            _menuCommandSvc.AddCommand(_menuCommandMEFI5);
-
-            Guid guidEditMEFI6 = new Guid("d5558936-7ba4-42a3-b2b1-c585d2e456fb");
-            CommandID commandEditMEFI6 = new CommandID(guidEditMEFI6, 1);
-            _menuCommandMEFI6 = new PIDMonitorMenuCommand(new EventHandler(OnEditMEFI6Database),
-                                       commandEditMEFI6, PIDMonitorMenu.File, "Edit MEFI6 Diagnostic Information",
-                                       new Bitmap(this.GetType(), "DiagDBEditor.bmp"), Color.Black, Keys.None);
-            _menuCommandMEFI6.AddToToolbar = true;
-            _menuCommandMEFI6.ToolbarPriority = 200;
-            _menuCommandSvc.AddCommand(_menuCommandMEFI6);
-
-            Guid guidEditA36 = new Guid("d5558936-7ba4-42a3-b2b1-c585d2e456fc");
-            CommandID commandEditA36 = new CommandID(guidEditA36, 1);
-            _menuCommandA36 = new PIDMonitorMenuCommand(new EventHandler(OnEditA36Database),
-                                       commandEditA36, PIDMonitorMenu.File, "Edit A36 Diagnostic Information",
-                                       new Bitmap(this.GetType(), "DiagDBEditor.bmp"), Color.Black, Keys.None);
-            _menuCommandA36.AddToToolbar = true;
-            _menuCommandA36.ToolbarPriority = 200;
-            _menuCommandSvc.AddCommand(_menuCommandA36);
+            command.AddToToolbar = true;
+            command.ToolbarPriority = 200;
+            _menuCommandSvc.AddCommand(command);
+            return command;
         }
 
 		private void OnEditDatabase(object src, EventArgs e)
@@ -109,9 +108,7 @@
 		/// </summary>	
 		private void OnEditS3000Database(object src, EventArgs e)
 		{
-            // The second argument is compared with SelleZo.CAN.Global.ECUType, so it must match
-            // that global's numbering for this controller type.
-            OnEditAnyDatabase("S3000", 0);
+            OnEditECUType(0);
 		}
 
         /// <summary>
@@ -119,7 +116,7 @@
         /// </summary>	
         private void OnEditMEFI5Database(object src, EventArgs e)
         {
-            OnEditAnyDatabase("MEFI5", 1);
+            OnEditECUType(1);
         }
 
 		/// <summary>
@@ -127,7 +124,7 @@
 		/// </summary>	
 		private void OnEditMEFI6Database(object src, EventArgs e)
 		{
-            OnEditAnyDatabase("MEFI6", 2);
+            OnEditECUType(2);
 		}
 
         /// <summary>
@@ -135,7 +132,31 @@
         /// </summary>	
         private void OnEditA36Database(object src, EventArgs e)
         {
-            OnEditAnyDatabase("A36", 3);
+            OnEditECUType(3);
+        }
+
+        /// <summary>
+        /// Edit the database of Diagnostic Trouble Codes for the controller type currently in use
+        /// </summary>	
+        private void OnEditCurrentDatabase(object src, EventArgs e)
+        {
+            // The type is read when the command runs, not when it was registered, so a change
+            // of controller after start up is followed.
+            OnEditECUType((int)SelleZo.CAN.Global.ECUType);
+        }
+
+        /// <summary>
+        /// Edit the database of the controller type with the given number
+        /// </summary>	
+        private void OnEditECUType(int ECUtype)
+        {
+            // An unknown type is refused before anything is loaded or written, so no type file
+            // is overwritten under a guessed name.
+            if (ECUtype < 0 || ECUtype >= ECUTypeNames.Length)
+            {
+                throw new Exception("There is no diagnostic database for ECU type " + ECUtype.ToString());
+            }
+            OnEditAnyDatabase(ECUTypeNames[ECUtype], ECUtype);
         }
 		
 		/// <summary>
